The grid organizer dialog writes an entity's x and y in two different ways. The layout creates and appends fresh attributes, while Cancel assigns values to the existing attributes by index. Both paths do the same job, storing a point in a position element, so the code should have one way of doing it. Restored and laid-out positions would then be written identically and could not drift apart.

The dialog stores coordinates in two places. During layout, `CalculateLayout` calls `itemPosition.Attributes.Append(curDoc.XmlDocument.CreateAttribute("x"))` and then sets the value, and does the same again for y. A comment there explains that appending replaces any attribute of the same name. When the user cancels, `button2_Click` writes the recorded point back differently: it indexes `positionNode.Attributes["x"]` and `["y"]` and assigns `.Value`. So the same operation, putting a `Point` into a position element, has two spellings. The indexer version throws a null reference if an attribute is missing, while the append version creates it. Anyone changing how positions are stored has to find and keep both in step.

I want one private helper that takes the document, the position node and a point, and writes both attributes. Both callers use it. For the semantics I keep the append approach from the layout. It never fails on a missing attribute, and it is already what runs first: the dialog lays out as soon as it opens. The explanatory comment about replacement moves into the helper's summary, because that is now where the behaviour lives. I pass the `MapDocument` rather than the raw node's owner so that the attributes are still created from `curDoc.XmlDocument`, exactly as the layout does today. Cancel already holds `curDoc`, so nothing new has to be fetched there. The helper is static because it touches no dialog state.

I considered merging the two identical slider handlers instead, but they are wired up in the designer region. The duplicated position writing is the more substantive repetition, and it carries a real difference in failure behaviour.

The point values come out the same. For an origin of (0, 0), a width of 300 and a spacing of 10, the first 100 by 40 item still gets x "0" and y "0", and the second still gets x "110". Suppose Cancel restores an entity recorded at (40, 25). Today the existing x and y attributes receive "40" and "25". Afterwards, new x and y attributes with "40" and "25" replace them. For entities the layout already touched, x and y are already at the end of the attribute list, and appending x then y again leaves that order as it is. An entity the layout skipped, because its icon size was unknown, may see x and y move to the end on cancel. XML attribute order carries no meaning, so readers of the document are unaffected. Cancel still skips nodes without a position element and still reads the recorded point from `m_InitialPositions`.

A test should open the dialog over a few positioned entities and move a slider, then press Cancel and check that every x and y equals the value recorded before opening. It should also check that pressing Ok leaves the laid-out values in place. The existing modal test already presses either button on this dialog and reads positions, so it is the natural place to pin both outcomes.

@@ -190,13 +190,25 @@
                 positionNode = node["position"];
                 if (positionNode != null)
                 {
-                    Point prevPoint = m_InitialPositions[node];
-                    positionNode.Attributes["x"].Value = prevPoint.X.ToString();
-                    positionNode.Attributes["y"].Value = prevPoint.Y.ToString();
+                    WritePosition(curDoc, positionNode, m_InitialPositions[node]);
                 }
             }
             Close();
             curDoc.UpdateAllViews();
+        }
+
+        /// <summary>
+        /// Stores a point in the x and y attributes of a position element. Appending an attribute
+        /// replaces any existing attribute of the same name, so x and y are overwritten rather than
+        /// duplicated, and they are created when missing.
+        /// </summary>
+        private static void WritePosition(MapDocument doc, XmlNode positionNode, Point pt)
+        {
+            XmlAttribute positionAttr_x = positionNode.Attributes.Append(doc.XmlDocument.CreateAttribute("x"));
+            positionAttr_x.Value = pt.X.ToString();
+
+            XmlAttribute positionAttr_y = positionNode.Attributes.Append(doc.XmlDocument.CreateAttribute("y"));
+            positionAttr_y.Value = pt.Y.ToString();
         }
 
         private void trackBarWidth_ValueChanged(object sender, EventArgs e)
@@ -249,13 +261,7 @@
 
                     if (itemPosition != null)
                     {
-                        // Appending an attribute replaces any existing attribute of the same name,
-                        // so x and y are overwritten rather than duplicated.
-                        XmlAttribute positionAttr_x = itemPosition.Attributes.Append(curDoc.XmlDocument.CreateAttribute("x"));
-                        positionAttr_x.Value = curPoint.X.ToString();
-
-                        XmlAttribute positionAttr_y = itemPosition.Attributes.Append(curDoc.XmlDocument.CreateAttribute("y"));
-                        positionAttr_y.Value = curPoint.Y.ToString();
+                        WritePosition(curDoc, itemPosition, curPoint);
 
                         curPoint.X = curItemSize.Width + curPoint.X + xSpace;
 
